Steam detection can give the wrong answer in two ways. Snapshot trusts whatever process holds the pid saved under ActiveProcess. If that pid is stale, for example after Steam crashed, and Windows has reused the number for another program, the launcher believes Steam is running and signed in. Separately, when Steam runs as administrator and the launcher does not, checking whether the process has exited is refused with an access error. That error escapes the readiness checks instead of producing a Steam answer. Steam's state should be judged only from a live process that really is Steam, and an elevated Steam should not crash the check.

Snapshot opens HKCU\Software\Valve\Steam\ActiveProcess, reads the pid and, when it is non-zero, calls Process.GetProcessById. It then sets Running from !steam.HasExited and SameSession by comparing session ids with the launcher's own process. The only exceptions it catches are ArgumentException, when no process has that id, and InvalidOperationException, when the process vanishes mid-check. SignedIn comes from ActiveUser whether or not the process check succeeded. SteamProblem tests Running, then SameSession, then SignedIn, and the first failure wins.

The first weakness is that nothing checks what the process behind the pid actually is. The registry value is only a number Steam left behind. If Steam stops without tidying up, the pid and a non-zero ActiveUser can remain, and Windows is free to hand the same id to any later program. Take pid 4812 now belonging to an editor in the launcher's session, with ActiveUser still 12345. GetProcessById finds it, HasExited is false and the session ids match, so Running, SameSession and SignedIn are all true. SteamProblem returns null and SteamReady returns true. The launcher then starts the game against a Steam that is not there. With a name check, the same input leaves Running false, and SteamProblem gives steam-not-running. Explain turns that into launcher-elevated only when the launcher itself is elevated.

The second weakness is the HasExited call. To answer it, the Process class opens the process for querying. When Steam runs elevated and the launcher runs at normal integrity, Windows refuses that access. The failure surfaces as a Win32Exception, which the catch list does not include. Take a Steam started as administrator with pid 7000, in the same session and signed in. Today the Win32Exception leaves Snapshot, and with it SteamProblem(null) and SteamReady. The launcher window polls `while (!WindowsIntegration.SteamReady())` and builds its Steam error from SteamProblem(null), so an ordinary configuration turns into an unexplained exception at exactly the point meant to explain Steam problems. After the change the same input gives Running true, SameSession true and SignedIn true, so SteamProblem returns null.

For identifying Steam, I compare Process.ProcessName with "steam", ignoring case. ProcessName is steam.exe without its extension, and it is read from the system's process list rather than through a process handle. That means it works for an elevated Steam and for one in another session, which SameSession still has to be able to report. The code suggests a stricter alternative: compare the process's MainModule path with Steam's install folder from the registry. I reject it because MainModule needs exactly the access an elevated Steam refuses. It also fails when a 32-bit process inspects a 64-bit one or the reverse, so it would bring back the crash I am removing. A name check cannot be fooled by a reused pid in any realistic way. A program that names itself steam is not something this launcher needs to defend against.

For the access refusal, I considered adding Win32Exception to the existing catch list. That would leave Running false and report steam-not-running, which is wrong. GetProcessById has just found the process, so it exists, and the refusal says nothing about whether it has exited. The better reading is that it is running. I therefore wrap only the HasExited call in its own small helper and treat a Win32Exception there as still running. SessionId is also read from the process list, so it keeps working for the elevated case and SameSession is still computed honestly.

When the process is not named steam, I leave Running and SameSession unset, exactly as the existing comment describes for a missing process. SignedIn is still read from ActiveUser afterwards, as it is today. Because SteamProblem checks Running first, a stale ActiveUser cannot mask the failure. The order of SteamProblem's checks and its codes stay as they are, and so does Explain's rewording.

ProcessName itself can throw InvalidOperationException if the process exits between GetProcessById and the name lookup. The existing catch already handles that and leaves the snapshot unset, which is right for a process that has gone. The name comparison uses OrdinalIgnoreCase, because Windows process names are not case-sensitive. The steam name goes into a private constant next to the other Steam constants, so it is not a bare literal inside the helper.

Win32Exception lives in System.ComponentModel, so the file needs that import. I checked that none of the types the file already names, such as Settings, Errors, Json or Safe, collide with anything in that namespace. The two checks become private helpers placed with the other private Steam helpers before ReadInstall, which keeps Snapshot readable and matches how the file arranges its private members. The header comment says ActiveProcess feeds Snapshot and SteamProblem, so I extend it to say the pid only counts while it names a process called steam. The in-method comment about pid reuse explains why the name gate exists.

Callers see the difference only in the two cases above. A reused pid now gives steam-not-running instead of a false "ready", so the launcher keeps waiting or shows the Steam error rather than launching. An elevated Steam now gives a normal snapshot instead of an exception. Every public signature stays the same. SteamSnapshot is built and filled the same way, and the tests that construct snapshots by hand for SteamProblem are unaffected, since SteamProblem itself does not change.

A test should pin down the name gate, but Snapshot reads the real user's Steam key, and a test should probably not rewrite that. The practical check is at the helper level: the current test process, which is not named steam, must be rejected, and the comparison must accept "Steam" in any case. Because the helpers are private, that probably means exercising them through Snapshot on a machine without Steam. An alternative is a manual check with Steam closed uncleanly and a stale pid left in place. The elevated case is also best checked by hand, by starting Steam as administrator and confirming that SteamReady answers instead of throwing.

One consequence is worth accepting knowingly. A non-elevated launcher now reports an elevated Steam as ready, although the game it starts might still struggle to talk to a Steam at a higher integrity level. That is a separate question from crashing, and today the launcher cannot even get far enough to find out. Reporting the facts the snapshot can actually observe is the correct fix for this function.

@@ -1,7 +1,8 @@
 /*
  * Gives the launcher its access to Windows, Steam and the game process. Steam's state comes from
- * HKCU\Software\Valve\Steam: ActiveProcess feeds Snapshot and SteamProblem, and SteamPath feeds
- * Discover. Discover and CheckBuild read Steam's libraryfolders.vdf and appmanifest .acf files
+ * HKCU\Software\Valve\Steam: ActiveProcess feeds Snapshot and SteamProblem, whose pid only counts
+ * while it names a process called steam, and SteamPath feeds Discover. Discover and CheckBuild
+ * read Steam's libraryfolders.vdf and appmanifest .acf files
  * through a small KeyValues parser that yields nested case-insensitive dictionaries. ChooseInstall
  * repeats discovery and a check, such as CheckBuild, until a folder passes, and asks the player
  * what to do after each failure. The server password is saved DPAPI-protected in
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,10 @@
         /// </summary>
         private const string LockName = "Local\\Ixnefen.Launcher";
         private const string SteamKey = "Software\\Valve\\Steam";
+        /// <summary>
+        /// Steam's process name as Process.ProcessName gives it: steam.exe without its extension.
+        /// </summary>
+        private const string SteamProcessName = "steam";
 
         /// <summary>
         /// A per-user folder under LocalApplicationData.
@@ -133,10 +139,15 @@
                     try {
                         using (var steam = Process.GetProcessById(pid))
                         using (var self = Process.GetCurrentProcess()) {
-                            snapshot.Running = !steam.HasExited;
-                            // A Steam running in another Windows session, such as another
-                            // signed-in user's, fails this.
-                            snapshot.SameSession = steam.SessionId == self.SessionId;
+                            // A pid can outlive Steam in the registry, for example after a crash,
+                            // and Windows may reuse the number for another program; a process not
+                            // named steam leaves Running and SameSession unset as well.
+                            if (IsSteam(steam)) {
+                                snapshot.Running = StillRunning(steam);
+                                // A Steam running in another Windows session, such as another
+                                // signed-in user's, fails this.
+                                snapshot.SameSession = steam.SessionId == self.SessionId;
+                            }
                         }
                     } catch (ArgumentException) { } catch (InvalidOperationException) { }
                 }
@@ -265,6 +276,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the process behind Steam's pid is Steam itself. ProcessName is read from the
+        /// system's process list rather than through a handle, so it also works for an elevated
+        /// Steam or one in another session.
+        /// </summary>
+        private static bool IsSteam(Process process) {
+            return String.Equals(process.ProcessName, SteamProcessName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// HasExited opens the process for querying, which Windows refuses when Steam runs elevated
+        /// and the launcher does not. GetProcessById has just found the process, so a refusal counts
+        /// as still running instead of escaping as Win32Exception.
+        /// </summary>
+        private static bool StillRunning(Process process) {
+            try { return !process.HasExited; }
+            catch (Win32Exception) { return true; }
+        }
+
         private static SteamInstall ReadInstall(string manifest) {
             // A missing AppState section leaves installdir null, which is rejected below.
             var state = Section(KeyValues(File.ReadAllText(manifest)), "AppState");
